Collecting the mega wheel prize feels disconnected from the number on the popup. If Collect is tapped while the total is still counting up, the number keeps climbing as the coins fly off. After that it stays at the full amount until the popup closes. Each further tap also starts the whole collection again, and the count is never stopped if the popup is destroyed early.

Collecting should show the full total at once, then run it down to zero while the coin effect plays. It should happen only once per popup, and no count should outlive the popup. The opening count up and the overall timing stay as they are.

The popup has two timed behaviours that know nothing of each other. TweenMoney counts the total label from zero to totalMoney over one second, and CollectAction shows the money effect, waits a second and then claims the coins. The collect button can start the second while the first is still running, because OnClickCollectButton simply starts the coroutine whatever state the label is in. What the player sees then is a prize that is still growing while it is supposedly being carried away.

A concrete case makes the gap clear. Take a bonusMoney of 15000000, which the label shows as 150,000 because of the divide-by-100 scale. With the OutCubic ease the count stands at 131,250 after half a second. If the player taps Collect at that moment, the present code lets the label climb on to 150,000 during the next half second and then leaves it there. Nothing in the number ever tells the player that the coins have moved.

What I want is one label with one count at a time, where collecting takes over from the count up. For the same tap, the label goes straight from 131,250 to 150,000 and then runs down. With InCubic over one second it is back at 131,250 halfway through and reaches 0 at about the moment the coins are claimed. I choose InCubic because it is slow at the beginning: a total whose count up was cut short still has to be readable, and a linear or OutCubic run down would snatch it away almost immediately.

The count up and the run down differ only in their end points, length and ease, so I put the tween into a private CountMoney that takes those four values. TweenMoney stays public with the same signature and still counts from zero to totalMoney in one second with OutCubic, since something outside may well call it. The formatting moves into SetCoinCount, so the scale for the total label is written once and serves the count up, the jump to the full amount and the run down. A second copy of the DOTween chain inside CollectAction would be shorter to write, but the two copies could then disagree about that scale.

To replace a running count I have to hold on to it, which the present code does not do: the tween returned by DOTween.To is dropped. I keep it in moneyTween and let StopMoneyCount kill it and forget it. The field is also cleared when a count completes by itself, so I never call Kill on a tween that DOTween has already finished with and may have recycled. I clear it in OnComplete and not in OnKill, because a kill callback that arrives late could wipe the reference to the count that has just replaced the old one.

The same reference closes the lifetime gap. OnDestroy is empty today, so a popup destroyed within the first second leaves a tween whose update callback still writes to _wheelResultCoinCount, a Text that is probably gone with the popup. Calling StopMoneyCount there covers both directions of the count. I prefer this to leaning on DOTween's safe mode, which is a project setting and would only hide the stray write.

Repeated taps need attention too, and the run down makes them more visible. With two taps 0.4 seconds apart, the present handler starts two coroutines, and CollectCoin is called twice, at about 1.0 and 1.4 seconds after the first tap. With a run down in place, the second tap would also throw the label back to the full total. A plain isCollecting flag, set before the coroutine starts, makes the second tap do nothing, so CollectCoin is called once.

I do not reset that flag. Going by the header comment, Start reads the accepted prize, and Unity runs Start once per instance, so one popup stands for one prize. If the home scene hides popups by deactivating them and shows the same instance again later, that instance would refuse a second collection. It would also still carry the old prize, so I doubt it is used that way, but how the hiding works still has to be checked.

The timing of the sequence must not move. The run down starts just before the first wait, and both use COIN_MOVE_SECONDS, which is the same 1.0 second as today, so the claim is made when it is now. Both DOTween and WaitForSeconds follow scaled time by default, so they should stay together. The two may end a frame apart, which does no harm because the claim does not depend on the label. A total of zero just shows 0 throughout.

A play mode test should pin down four things: an untouched popup still ends its count up at the full total; a tap halfway through shows the full total at once and 0 after the effect; two quick taps lead to a single CollectCoin call; and destroying the popup during either count leaves no tween writing to the label. I also bring the header comment into line, since it describes collecting without the run down or the single use.

@@ -1,8 +1,8 @@
 /*
  * Shows the mega wheel prize. Start reads the accepted prize from ContentsManager, writes the unit
- * money and the multiple, and counts the total bonus up over one second. Collecting plays the
- * effect, claims the coins, requests fresh promotion info and hides the popup, about two seconds
- * in all.
+ * money and the multiple, and counts the total bonus up over one second. Collecting works once per
+ * popup: it shows the full total, plays the effect while the total runs down to zero, claims the
+ * coins, requests fresh promotion info and hides the popup, about two seconds in all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 		private int         dailyWheelMultiple;
         private long        totalMoney;
 
+        // Length of the count up, and of the coin effect that the total runs down with.
+        private const float COUNT_UP_SECONDS = 1.0f;
+        private const float COIN_MOVE_SECONDS = 1.0f;
+
+        // The count running on the total label, or null when the label is at rest.
+        private Tweener     moneyTween;
+        private bool        isCollecting;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -31,6 +39,7 @@
 
 		void OnDestroy()
 		{
+            StopMoneyCount();
 		}
 
 		private void SetPopup()
@@ -48,21 +57,48 @@
 
         public void TweenMoney()
         {
-            long money = 0;
-            DOTween.To(() => money,
+            CountMoney(0, totalMoney, COUNT_UP_SECONDS, Ease.OutCubic);
+        }
+
+        // Runs the total label from one amount to another, replacing any count still running.
+        private void CountMoney(long startMoney, long endMoney, float seconds, Ease ease)
+        {
+            StopMoneyCount();
+
+            long money = startMoney;
+            moneyTween = DOTween.To(() => money,
                 x => money = x,
-                totalMoney,
-                1.0f)
-                .SetEase(Ease.OutCubic)
-                .OnUpdate(() =>
-                {
-                    // Uses the same divide-by-100 display scale as the unit money above.
-                    _wheelResultCoinCount.text = (money / 100).ToString("#,##0");
-                });
+                endMoney,
+                seconds)
+                .SetEase(ease)
+                .OnUpdate(() => SetCoinCount(money))
+                .OnComplete(() => moneyTween = null);
+        }
+
+        private void StopMoneyCount()
+        {
+            if (null != moneyTween)
+            {
+                moneyTween.Kill();
+                moneyTween = null;
+            }
+        }
+
+        private void SetCoinCount(long money)
+        {
+            // Uses the same divide-by-100 display scale as the unit money above.
+            _wheelResultCoinCount.text = (money / 100).ToString("#,##0");
         }
 
         public void OnClickCollectButton()
 		{
+            // A popup stands for one prize, so taps after the first are ignored.
+            if (isCollecting)
+            {
+                return;
+            }
+
+            isCollecting = true;
             StartCoroutine(CollectAction());
 		}
 
@@ -77,7 +113,11 @@
                 GameManager.Instance._homeSceneController.DoMoneyBackCanvasFadeIn();
             }
 
-            yield return new WaitForSeconds(1.0f);
+            // Runs down slowly at first, so a total cut short in its count up can still be read.
+            SetCoinCount(totalMoney);
+            CountMoney(totalMoney, 0, COIN_MOVE_SECONDS, Ease.InCubic);
+
+            yield return new WaitForSeconds(COIN_MOVE_SECONDS);
 
             CoinManager.Instance.CollectCoin("MEGA_WHEEL");
 
